The REST token and expiration time stamp are stored in JxConfig.ini under keys that end in Qysh. Once either login record has read them, it keeps returning those values even after Qysh changes, so one taxpayer's requests can go out with another taxpayer's token.

After Qysh changes, AccessToken and Expirationtime should return what the INI holds for the new taxpayer, or empty if it holds nothing. This applies to both QyxxInfos and QyxxInfo. Values that a caller assigned must survive a change of Qysh, the token URL stays shared, and existing callers must keep compiling.

AccessToken and Expirationtime are lazy reads in both login records. Each getter checks whether its raw field is null or empty, and only then asks JxConfig.ini for a key made of "Token" or "TimeStamp" followed by Qysh. The result goes into the raw field, so unless it is empty, every later call returns it without looking at Qysh again. The key depends on the taxpayer, but the decision to read does not.

The effect is easiest to see in QyxxInfo, which holds a single current login for the whole application domain. Suppose the JxYsToken section holds TokenX1=abc and TokenX2=def. With Qysh set to "X1", AccessToken reads TokenX1 and returns "abc". When Qysh is then set to "X2", the setter only stores the string, accessToken is still "abc", and AccessToken returns "abc" for X2. Under the new code the setter empties accessToken, so the next call reads TokenX2 and returns "def".

A missing entry is the worse variant. If the section has TokenX1 and nothing for X2, the present getter still returns "abc" after the switch, so a caller that tests for an empty token has no reason to log in again. With the change, the read for X2 yields an empty string, which is the honest answer. The time stamp has the same fault, and it has to follow Qysh together with the token, because an expiration time from one taxpayer says nothing about another taxpayer's token.

The simplest fix would be to clear both fields whenever Qysh is assigned. I reject it because the fields do not only hold INI values. Login code elsewhere assigns AccessToken and Expirationtime directly, and Accounts writes raw fields such as urlToken and accessToken when it moves data between the current login and its cached records. I have not checked whether Qysh is always assigned before the tokens there. If it is assigned after them, unconditional clearing would throw away a token that was just supplied.

So the code has to know where a value came from. I introduce a small internal class, JxYsTokenValue, with one instance per tracked field. It remembers the full key of the last read and the string instance that the read stored. A field counts as loaded from the INI only while it still refers to that same instance. Anything else in the field was put there by a caller and is left alone.

I compare by reference rather than by content because the raw fields are public and can be written without passing through any code in these classes. A caller that writes a different string object to accessToken is recognised as having assigned it, even if the text happens to equal the stored token. Assignments through the properties are clearer still, since those setters call Forget first, so the assigned value is never treated as an INI read. That covers the case where a caller takes the loaded string and assigns the very same object back through AccessToken.

Comparing the whole key instead of Qysh alone settles one small case. A null Qysh and an empty Qysh both produce the plain key "Token", so moving between them is not a change of taxpayer and the value is kept. A token that was read before Qysh was set is tracked under that plain key, and it is dropped as soon as a real Qysh arrives. The old rule that Qysh must be set before the first read is therefore no longer needed, and the header comment has to say so.

The two records need the check at different moments. In QyxxInfo, Qysh is a property, so its setter can drop stale values at once. That matters because Accounts copies raw accessToken and expirationtime values into its cached records, and a check made only in the getter would leave a stale string in the raw field for such a copy to pick up.

In QyxxInfos, Qysh is a public field, so nothing runs when it is assigned. I could turn it into a property, but any caller that passes it by ref or out would stop compiling, and reflection over fields would see a different shape. Instead, the getters of AccessToken and Expirationtime make the check before the usual empty test. The limit is that the raw fields of a record whose Qysh was changed stay stale until the matching property is read. I accept that, because a cached record is meant to belong to one taxpayer and its Qysh should rarely change.

Restoring an earlier login needs some care. Suppose the token of X1 is still the tracked one, the current Qysh is "X2", and a caller writes X1's string into accessToken before setting Qysh back to "X1". The drop compares the remembered key TokenX1 with the key for the new Qysh, finds them equal and keeps the value. Whenever the keys differ, the tracking is forgotten after the check, so an old read cannot affect a value that is assigned later.

UrlToken does not need any of this, because its key has no Qysh and all records share one setting. I leave its key and its fallback alone. The only thing that changes there is how the record opens the file. The QyxxInfos getters each build the JxFile path and construct an IniFile, and since two of them are being rewritten anyway, all three now go through one private OpenIni method. The record still opens a new IniFile for each read, while QyxxInfo keeps its single static Ini.

Load takes the IniFile as a parameter so that this difference between the records remains. It reads the value before it updates its own state, so if ReadString throws, the field and the tracking stay as they were. An empty result is stored like any other, and since the getters still test for null or empty, the file is consulted again on the next access, just as it is now. A dropped field becomes an empty string rather than null, which is also what a read of a missing key asks ReadString to return.

Tests should put TokenX1, TokenX2 and the matching TimeStamp entries in a JxConfig.ini and switch Qysh on both records, expecting "abc" and then "def". They should also switch to a Qysh without entries and expect an empty string. On QyxxInfo, a test should look at the raw accessToken straight after the switch and find it empty.

The other half to pin down is what must not be dropped. A token assigned through AccessToken, and one written straight to accessToken, should both survive a change of Qysh, whether Qysh is set before or after them. Setting Qysh to the value it already has should keep a loaded token. Because QyxxInfo is static, such tests have to reset Qysh and both token fields between cases, or one case will influence the next.

@@ -3,8 +3,9 @@
  * caches, and QyxxInfo, a static class holding the single current login. Both expose the REST
  * token, its expiration time stamp and the token URL through properties. When the raw field is
  * null or empty, these properties read JxConfig.ini from the JxFile folder under the application
- * base directory and keep what they read. The token and time stamp keys end in Qysh, so Qysh must
- * be set before those properties are first read.
+ * base directory and keep what they read. The token and time stamp keys end in Qysh, so a value
+ * read for one Qysh is discarded once Qysh changes, and the next access reads the new key. A value
+ * that a caller assigned is kept until it is replaced. JxYsTokenValue tells the two cases apart.
  */
 using System;
 using JxPublicInterface.Tool;
@@ -49,46 +50,64 @@
         /// </summary>
         public string urlToken = "";
         /// <summary>
-        /// The INI is consulted only while accessToken is null or empty. If the read yields empty,
-        /// the file is read again on every access until a value is found or set. The key is "Token"
-        /// plus Qysh; for example, Qysh "X1" looks up TokenX1 in the JxYsToken section. This getter
-        /// opens a new IniFile on each such read.
+        /// Remember which Qysh accessToken and expirationtime were read for. Qysh is a plain field
+        /// here, so a change of it is noticed by the getters below and not at the assignment.
+        /// </summary>
+        private readonly JxYsTokenValue iniAccessToken = new JxYsTokenValue("Token");
+        private readonly JxYsTokenValue iniExpirationtime = new JxYsTokenValue("TimeStamp");
+        /// <summary>
+        /// Opens JxConfig.ini in the JxFile folder under the application base directory.
+        /// </summary>
+        private static IniFile OpenIni()
+        {
+            //获取AppPath
+            string AppPath = AppDomain.CurrentDomain.BaseDirectory + "JxFile\\";
+            //获取配置文件
+            return new IniFile(AppPath + "JxConfig.ini");
+        }
+        /// <summary>
+        /// The INI is consulted while accessToken is null or empty, and also when the value kept was
+        /// read for another Qysh. If the read yields empty, the file is read again on every access
+        /// until a value is found or set. The key is "Token" plus Qysh; for example, Qysh "X1" looks
+        /// up TokenX1 in the JxYsToken section. This getter opens a new IniFile on each such read.
         /// </summary>
         public string AccessToken
         {
             get
             {
+                iniAccessToken.DropIfOther(ref accessToken, Qysh);
                 if (string.IsNullOrEmpty(accessToken))
                 {
-                    //获取AppPath
-                    string AppPath = AppDomain.CurrentDomain.BaseDirectory + "JxFile\\";
-                    //获取配置文件
-                    IniFile Ini = new IniFile(AppPath + "JxConfig.ini");
-                    accessToken = Ini.ReadString("JxYsToken", "Token" + Qysh, "");
+                    iniAccessToken.Load(ref accessToken, Qysh, OpenIni());
                 }
                 return accessToken;  
             }
-            set { accessToken = value; }
-        }
-
-        /// <summary>
-        /// Same lazy read, keyed by "TimeStamp" plus Qysh. The value stays a string and is not
-        /// compared with the clock here.
+            set
+            {
+                iniAccessToken.Forget();
+                accessToken = value;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy read, keyed by "TimeStamp" plus Qysh, and renewed in the same way when Qysh
+        /// changes. The value stays a string and is not compared with the clock here.
         /// </summary>
         public string Expirationtime {
             get
             {
+                iniExpirationtime.DropIfOther(ref expirationtime, Qysh);
                 if (string.IsNullOrEmpty(expirationtime))
                 {
-                    //获取AppPath
-                    string AppPath = AppDomain.CurrentDomain.BaseDirectory + "JxFile\\";
-                    //获取配置文件
-                    IniFile Ini = new IniFile(AppPath + "JxConfig.ini");
-                    expirationtime = Ini.ReadString("JxYsToken", "TimeStamp"+Qysh, "");
+                    iniExpirationtime.Load(ref expirationtime, Qysh, OpenIni());
                 }
                 return expirationtime;
             }
-            set { expirationtime = value; }
+            set
+            {
+                iniExpirationtime.Forget();
+                expirationtime = value;
+            }
         }
         /// <summary>
         /// Unlike the other two keys, TokenUrl is not per taxpayer, so all records share one
@@ -101,10 +120,7 @@
             {
                 if (string.IsNullOrEmpty(urlToken))
                 {
-                    //获取AppPath
-                    string AppPath = AppDomain.CurrentDomain.BaseDirectory + "JxFile\\";
-                    //获取配置文件
-                    IniFile Ini = new IniFile(AppPath + "JxConfig.ini");
+                    IniFile Ini = OpenIni();
                     urlToken = Ini.ReadString("JxYsToken", "TokenUrl", "http://tokenhost.example/CloudTaxCenter/v1.0/token/get?khid={0}");
                 }
                 return urlToken;
@@ -114,7 +130,75 @@
     }
 
     /// <summary>
+    /// Tracks one per-taxpayer value of the JxYsToken section. The value itself stays in the raw
+    /// field of the login record, because other code reads and writes that field directly. This
+    /// class remembers which key the field was filled from, so that a value read for one Qysh is
+    /// not handed out for another.
+    /// </summary>
+    internal class JxYsTokenValue
+    {
+        private const string Section = "JxYsToken";
+        /// <summary>
+        /// The key without its Qysh: "Token" or "TimeStamp".
+        /// </summary>
+        private readonly string keyPrefix;
+        /// <summary>
+        /// The full key of the last read, or null while no read is tracked.
+        /// </summary>
+        private string loadedKey;
+        /// <summary>
+        /// The string instance that the last read stored in the raw field.
+        /// </summary>
+        private string loadedValue;
+
+        public JxYsTokenValue(string keyPrefix)
+        {
+            this.keyPrefix = keyPrefix;
+        }
+
+        /// <summary>
+        /// Empties the field if it still holds what was read for another Qysh. The comparison is by
+        /// reference, so a string that a caller wrote to the raw field is kept even when its text
+        /// equals the value in the INI.
+        /// </summary>
+        public void DropIfOther(ref string field, string qysh)
+        {
+            if (loadedKey == null || loadedKey == keyPrefix + qysh)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(field, loadedValue))
+            {
+                field = "";
+            }
+            Forget();
+        }
+
+        /// <summary>
+        /// Reads the value for this Qysh into the field. A missing key gives an empty string.
+        /// </summary>
+        public void Load(ref string field, string qysh, IniFile ini)
+        {
+            string key = keyPrefix + qysh;
+            string value = ini.ReadString(Section, key, "");
+            loadedKey = key;
+            loadedValue = value;
+            field = value;
+        }
+
+        /// <summary>
+        /// Stops tracking, so that whatever the field holds next counts as assigned by a caller.
+        /// </summary>
+        public void Forget()
+        {
+            loadedKey = null;
+            loadedValue = null;
+        }
+    }
+
+    /// <summary>
     /// 公共类 使用时 先判断要填充的值是否为空 如果静态类值不为空则 使用现有的值
+    /// 例外：从配置文件读取的TOKEN和过期时间戳 在Qysh变更后不再沿用
     /// </summary>
     public class QyxxInfo
     {
@@ -144,12 +228,19 @@
         /// <summary>
         /// Each property wraps a private static field in the region at the bottom. Names do not
         /// always match (dqjzrq maps to jzrq, GxFpStart to gxfpstart), so a change must touch both
-        /// the property and its field.
+        /// the property and its field. Setting Qysh also empties accessToken and expirationtime if
+        /// they were read from the INI for another Qysh.
         /// </summary>
         public static string Qysh
         {
             get { return QyxxInfo.qysh; }
-            set { QyxxInfo.qysh = value; }
+            set
+            {
+                QyxxInfo.qysh = value;
+                // Done here and not in the getters, because the raw fields are also copied directly.
+                iniAccessToken.DropIfOther(ref accessToken, value);
+                iniExpirationtime.DropIfOther(ref expirationtime, value);
+            }
         }
         public static string Qymc
         {
@@ -195,20 +286,28 @@
                 // initialization. Ini's initializer sits after AppPath, and static initializers
                 // run in textual order, so that order must be kept or Ini would be built from a
                 // null AppPath.
-                if (string.IsNullOrEmpty(accessToken)){ accessToken = Ini.ReadString("JxYsToken", "Token" + Qysh, ""); }
+                if (string.IsNullOrEmpty(accessToken)) { iniAccessToken.Load(ref accessToken, Qysh, Ini); }
                 return accessToken;
             }
-            set { accessToken = value; }
+            set
+            {
+                iniAccessToken.Forget();
+                accessToken = value;
+            }
         }
 
         public static string Expirationtime
         {
             get
             {
-                if (string.IsNullOrEmpty(expirationtime)) { expirationtime = Ini.ReadString("JxYsToken", "TimeStamp" + Qysh, ""); }
+                if (string.IsNullOrEmpty(expirationtime)) { iniExpirationtime.Load(ref expirationtime, Qysh, Ini); }
                 return expirationtime;
             }
-            set { expirationtime = value; }
+            set
+            {
+                iniExpirationtime.Forget();
+                expirationtime = value;
+            }
         }
         public static string UrlToken
         {
@@ -230,6 +329,11 @@
         /// 获取配置文件
         /// </summary>
         private static IniFile Ini = new IniFile(AppPath + "JxConfig.ini");
+        /// <summary>
+        /// Remember which Qysh accessToken and expirationtime were read for.
+        /// </summary>
+        private static readonly JxYsTokenValue iniAccessToken = new JxYsTokenValue("Token");
+        private static readonly JxYsTokenValue iniExpirationtime = new JxYsTokenValue("TimeStamp");
 
         #region 定义
 
